A bot made by CreateRobots and the same bot refreshed by UpdateRobots can end up with different fight values. Creation ignores the row's formation and the pets' grid positions, while the refresh uses them but rates each pet before the whole lineup is in place. Players then see bot strength shift for no reason in the table. Both commands should rate a bot the same way, from its finished team with its real formation and grids. They should also share one definition of a bot's base team and starting PvP entry, so the two cannot drift apart again. Everything else they store should stay as is.

The two robot commands are meant to describe the same bots, but they do not agree on how strong a bot is. CreateRobots walks its finished pet list and calls CalcuBattleCount with 0 for the formation and 0 for the grid, then adds the result to robot.info.fight. UpdateRobots calls the same method with team.formation and pokemon.Grid. The arguments after those two match, so formation and grid are the plain source of disagreement.

There is a second, quieter difference. UpdateRobots does its sum inside the pet loop, directly after the current pet's entry goes into team.gridConfig and team.follows, and it passes team itself as an argument. The first pet is therefore rated against a team that lists only itself, and only the last pet is rated against the full lineup. CreateRobots sums after its loop, when the team is complete. Whether CalcuBattleCount reads the lineup from the team still has to be checked, but a rating that may depend on loop position is not something I want to keep.

Take a row whose Formation is 3 with two monsters on grids 2 and 5. Today creation makes two calls, both with formation 0 and grid 0. A refresh makes one call with 3 and 2 while gridConfig has one entry, and one with 3 and 5 while it has two. After the change both commands make the calls 3, 2 and 3, 5, and gridConfig holds both entries each time. For the same pets and team, the same sum comes out.

Which side is right is not hard to decide. The row carries a formation and each monster carries a grid, both are written into the stored team, and the refresh already passes them. Rating a bot as if it had no formation discards information the bot really has. So I take the real formation and grids from UpdateRobots and the completed team from CreateRobots, and make that the single rule.

The smallest fix would be to replace the two zeros in CreateRobots. That closes today's main gap but leaves two copies of the sum, and two copies are how the mismatch can exist at all. The base team and the PvP entry are in the same position: each is spelled out in full in both commands, and they agree only because the two texts happen to match. I would rather give each of the three one definition that both commands call.

That leads to three small static helpers: CreateRobotTeam, GetRobotFight and CreateRobotPvpInfo. The first and last take the row index and look the row up in the table themselves, which fits because both loops already run on that index. GetRobotFight takes the team and the pets, and nothing else, so it cannot be called with a made-up formation or grid.

I considered pulling the whole per-pet construction into a helper as well. It is also repeated, but it mainly copies row values onto a pet, and it is not where the rating disagrees. Moving it would make this a much broader rewrite and mix a behaviour change with a large mechanical one. I leave it where it is; it can follow separately if someone wants it.

GetRobotFight needs the grid of each pet, and by then the monster rows are out of scope. The team already holds the answer: each loop adds a GridConfig for the pet it has just built, with the pet's id and its grid. The helper finds the entry whose id equals pet.Data.id. I prefer that to pairing the two lists by position, because the id is the link the team itself records. Pets are few, so a lookup per pet costs nothing worth mentioning.

The base team is the same for both commands in substance. CreateRobots sets currentRole and the only roles entry from robot.info.gender, which its own comment says was set from initRole[0]. UpdateRobots reads initRole[0] directly. The shared helper reads initRole[0], so both get the role they have today. In creation the role, equips, wing and orna are now set before the pets are built rather than after, and the sum comes later still, so it sees them either way.

The PvP entry keeps its meaning exactly. Its rank is the row's battleMin, petId comes from the first pet's Info.id, lastChangeTime is the moment of the call, and the counters are 0. An update therefore still resets a bot's counters and rank as it does now. The ranking code elsewhere passes pvpInfo.rank on to storage, so I take care that this value does not move.

A row with no monsters is the awkward case. Today both commands reach pmList[0] and the indexer throws before that bot is written. With the helpers, the fight sum over an empty list is 0 and CreateRobotPvpInfo then throws at pets[0], still ahead of DataStorage.CreatePlayer in one command and of the SQL write in the other. I do not invent a fallback pet here, since that would be a separate decision about bad table data.

Someone running these commands will notice two things. Newly created bots probably get a different fight than creation gives now, because formation and grid finally count. Refreshed bots may move too, if the rating reads the lineup. Bots already stored keep their old value until UpdateRobots is run for their server. The SQL text and the order of its five values stay as they are, so nothing about the stored shape changes. In UpdateRobots the fight variable can then live inside the loop, which also removes the need to reset it by hand for each bot.

A test should pin the agreement rather than a particular number. It should build one team with a nonzero formation and pets on different grids, and check that the fight both commands store is the sum of CalcuBattleCount over the pets with that formation, each pet's own grid and the full team. Comparing a create run directly with an update run is less reliable, because nature is rolled at random each time and probably feeds into the rating. The pets have to be held fixed for the comparison to mean anything.

Two smaller checks are worth having beside it. One is that the PvP entry for a row has rank equal to battleMin and petId equal to the first pet's Info.id after either command. The other is that the team has one roles entry, equal to currentRole, and one levels entry, equal to formation. The server object is still built with a plain new VeldaTec(), so an existing fixture needs no change to reach any of this.

@@ -22,6 +22,59 @@
 {
     partial class VeldaTec : GameServiceBase, ICmdLine, IDataStorageNotify, IPokemonCrossServerNotify, IGameServiceImpl
     {
+        /// <summary>
+        /// Builds the team of the bot for one row of the robot table, without its pets. CreateRobots
+        /// and UpdateRobots add the gridConfig and follows entries while they build the pets.
+        /// </summary>
+        static TeamConfig CreateRobotTeam(int row)
+        {
+            var team = new TeamConfig();
+            team.formation = GameTables.普通竞技场机器人[row].Formation;
+            // The formation chosen for the row is also recorded as the team's first entry in
+            // levels.
+            team.levels.Add(team.formation);
+            team.currentRole = GameTables.Constant.initRole[0];
+            team.roles.Add(GameTables.Constant.initRole[0]);
+            team.equips = GameTables.InitPlayerEquip();
+            team.wing = GameTables.InitPlayerWing();
+            team.orna = GameTables.InitPlayerOrna();
+            return team;
+        }
+
+        /// <summary>
+        /// Sums the fight of all pets with the team's formation and each pet's own grid. The team
+        /// must be complete, so that every pet is rated against the same lineup.
+        /// </summary>
+        static int GetRobotFight(TeamConfig team, List<PmInfo> pets)
+        {
+            var fight = 0;
+            foreach (var pet in pets)
+            {
+                var grid = team.gridConfig.First(e => e.id == pet.Data.id).grid;
+                fight += pet.CalcuBattleCount(team.formation, grid, team.roles, team.titles, team.badges, 0, team, null, null, team.artifacts, 1);
+            }
+            return fight;
+        }
+
+        /// <summary>
+        /// Builds the starting PvP entry of a bot: cleared counters and the row's battleMin as rank.
+        /// The row must yield at least one monster; with none, the indexer on pets throws.
+        /// </summary>
+        static PvpInfo CreateRobotPvpInfo(int row, List<PmInfo> pets)
+        {
+            return new PvpInfo()
+            {
+                consecutiveWin = 0,
+                dailyBuyCount = 0,
+                lastChangeTime = DateTime.Now,
+                petId = pets[0].Info.id,
+                rank = GameTables.普通竞技场机器人[row].battleMin,
+                remainCount = 0,
+                score = 0,
+                win = 0
+            };
+        }
+
         #region ICmdLine members
         /// <summary>
         /// Builds one bot per row of the robot table. pid starts at 0 and is decremented before
@@ -73,11 +126,7 @@
                 // The dictionary must exist before the direct indexer write and the SetExtra calls
                 // further down.
                 robot.extra = new Dictionary<string, string>();
-                var team = new TeamConfig();
-                team.formation = data.Formation;
-                // The formation chosen for the row is also recorded as the team's first entry in
-                // levels.
-                team.levels.Add(team.formation);
+                var team = CreateRobotTeam(index);
                 var pmList = new List<PmInfo>();
                 for (int i = 0, iLen = pokemons.Length; i < iLen; i++)
                 {
@@ -135,13 +184,6 @@
                     team.gridConfig.Add(gridConfig);
                     team.follows.Add(pmInfoData.id);
                 }
-                // Gender was set from initRole[0], so the active role and the only role entry are
-                // that same value.
-                team.currentRole = robot.info.gender;
-                team.roles.Add(robot.info.gender);
-                team.equips = GameTables.InitPlayerEquip();
-                team.wing = GameTables.InitPlayerWing();
-                team.orna = GameTables.InitPlayerOrna();
                 // The bot starts with empty item, equip and new-equip lists and a fresh battle
                 // progress. These are serialized so each storage key exists with an empty value.
                 var items = new List<Pokemon.Item>();
@@ -161,25 +203,8 @@
                 robot.SetExtra("home", JSON.Serialize(home));
 
                 //计算机器人竞技值
-                foreach (var pm in pmList) {
-                    // Fight is the sum over all pets, computed with formation 0 and grid 0.
-                    // UpdateRobots passes the real formation and grid, so the two methods can
-                    // store different fight values for the same row.
-                    robot.info.fight += pm.CalcuBattleCount(0, 0, team.roles, team.titles, team.badges, 0, team, null, null, team.artifacts, 1);
-                }
-                // Rank starts at the row's battleMin. pmList[0] requires the row to yield at least
-                // one monster; with none, the indexer throws.
-                var pvpInfo = new PvpInfo()
-                {
-                    consecutiveWin = 0,
-                    dailyBuyCount = 0,
-                    lastChangeTime = DateTime.Now,
-                    petId = pmList[0].Info.id,
-                    rank = data.battleMin,
-                    remainCount = 0,
-                    score = 0,
-                    win = 0
-                };
+                robot.info.fight = GetRobotFight(team, pmList);
+                var pvpInfo = CreateRobotPvpInfo(index, pmList);
                 // The bot is stored before it is registered with the ranking, so its rank row
                 // takes its shown info as a player's does.
                 DataStorage.CreatePlayer(robot.id, robot.info, robot.extra);
@@ -196,7 +221,6 @@
         {
             Log.Info("update robots for server:{0}", sid);
             var pid = 0;
-            var fight = 0;
             // The @p0 to @p4 names line up, by position, with the five values passed to
             // ExecuteSQLAsync: sid, pid, fight, team JSON and units JSON. Both statements share
             // sid and pid.
@@ -205,24 +229,12 @@
             for (int index = 0, length = GameTables.普通竞技场机器人.Count; index < length; index++)
             {
                 pid--;
-                // fight is declared outside the loop, so it must be reset for each bot or the sums
-                // would carry over.
-                fight = 0;
                 var data = GameTables.普通竞技场机器人[index];
                 var pokemons = GameTables.GetLevelMonsters(data.id).ToArray();
                 var robot = new PlayerData();
                 robot.id = new PlayerKey(sid, pid);
                 robot.extra = new Dictionary<string, string>();
-                var team = new TeamConfig();
-                team.formation = data.Formation;
-                team.levels.Add(team.formation);
-                // Without PlayerInfo here, the role is taken straight from initRole[0], the same
-                // value CreateRobots gets through gender.
-                team.currentRole = GameTables.Constant.initRole[0];
-                team.roles.Add(GameTables.Constant.initRole[0]);
-                team.equips = GameTables.InitPlayerEquip();
-                team.wing = GameTables.InitPlayerWing();
-                team.orna = GameTables.InitPlayerOrna();
+                var team = CreateRobotTeam(index);
                 var pmList = new List<PmInfo>();
                 for (int i = 0, iLen = pokemons.Length; i < iLen; i++)
                 {
@@ -268,23 +280,12 @@
                     gridConfig.grid = pokemon.Grid;
                     team.gridConfig.Add(gridConfig);
                     team.follows.Add(pmInfoData.id);
-
-                    //计算机器人竞技值
-                    fight += pet.CalcuBattleCount(team.formation, pokemon.Grid, team.roles, team.titles, team.badges, 0, team, null, null, team.artifacts, 1);
                 }
+                //计算机器人竞技值
+                var fight = GetRobotFight(team, pmList);
                 // Built as in CreateRobots, so an update resets the bot's PvP counters and rank to
                 // the row's battleMin.
-                var pvpInfo = new PvpInfo()
-                {
-                    consecutiveWin = 0,
-                    dailyBuyCount = 0,
-                    lastChangeTime = DateTime.Now,
-                    petId = pmList[0].Info.id,
-                    rank = data.battleMin,
-                    remainCount = 0,
-                    score = 0,
-                    win = 0
-                };
+                var pvpInfo = CreateRobotPvpInfo(index, pmList);
 
                 await DatabaseMysql.ExecuteSQLAsync(sql, sid, pid, fight, JSON.Serialize(team), JSON.Serialize(pmList.Select(e => e.Data).ToList()));
                 // Only the key is given to the ranking here. No name, level or icon is sent along
